While a password change is being processed, the dialog disables its buttons and password boxes, and the keyboard focus is lost. When the form becomes usable again after a failed attempt, the user has to click or tab back to where they were. The focus should return to the control that had it, unless the new password box was requested meanwhile, in which case that box should get it.

`SetEnabled(false)` sets `Enabled` to false on `cancelButton`, `changePasswordButton` and the three password boxes. WinForms moves the focus away from a control that is being disabled, and by the time `confirmPasswordTextBox` is off, none of these five can hold it. `SetEnabled(true)` only sets the `Enabled` properties and `AllowClose` back. Nothing there records where the user was, so nothing can put the focus back.

`FocusNewPassword` has a related gap. It calls `newPasswordTextBox.Focus()` whatever the state of the box, and `Focus` on a disabled control returns false and does nothing. A request that arrives while the form is locked is therefore dropped. The presenter probably asks for this box after a rejected password, but whether it does so before or after unlocking still has to be checked. I want both orders to give the same result, so the view should not depend on it.

The view can handle this alone with one remembered `Control`. I read `ActiveControl` before the first `Enabled` assignment, because reading it later would give whatever control the focus had moved on to. On unlocking, the focus call has to come after all the assignments, since the target must be enabled first. Always calling `FocusNewPassword` on unlock would be simpler, but it would pull a user out of `oldPasswordTextBox` when the old password is what needs correcting. Disabling the whole form instead of its controls would lose the focus just the same.

Suppose the caret is in `confirmPasswordTextBox` when `SetEnabled(false)` runs, followed by `SetEnabled(true)`. Today the box is enabled again but is not given the focus; with the change it gets the focus back. If `FocusNewPassword` is called between those two calls, today it has no effect, whereas afterwards `newPasswordTextBox` replaces the remembered control and is focused on unlock. If `FocusNewPassword` comes after the unlock, the box is enabled and takes the focus directly, as it does now.

A second `SetEnabled(false)` without an unlock in between must not overwrite the remembered control, so I only read `ActiveControl` when nothing is remembered yet. `SetEnabled(true)` on a form that was never locked finds null and leaves the focus alone, which matters if it is called during loading. I clear the field before calling `Focus`, so that an event handler triggered by the focus change never sees a stale value. If the remembered control is `changePasswordButton` and that button is disabled again later, the focus moves on under the usual WinForms rules, which I accept. Tests need a shown form on an STA thread and should pin down the plain lock and unlock, the double lock, the unlock without a lock, and `FocusNewPassword` both during and after the lock.

@@ -21,6 +21,9 @@
     {
         readonly SetPasswordPresenter presenter;
 
+        // The control that gets the focus when SetEnabled unlocks the form; null if there is none.
+        Control controlToRefocus;
+
         /// <summary>
         /// This constructor only builds the controls; no presenter is created and no Load handler
         /// is attached.
@@ -75,12 +78,26 @@
                 return;
             }
 
+            if (!enabled && controlToRefocus == null)
+            {
+                // Disabling the focused control moves the focus away, so the control is read before
+                // anything is disabled. A repeated lock keeps the control that was found first.
+                controlToRefocus = ActiveControl;
+            }
+
             AllowClose = enabled;
             cancelButton.Enabled = enabled;
             changePasswordButton.Enabled = enabled;
             oldPasswordTextBox.Enabled = enabled;
             newPasswordTextBox.Enabled = enabled;
             confirmPasswordTextBox.Enabled = enabled;
+
+            if (enabled && controlToRefocus != null)
+            {
+                Control control = controlToRefocus;
+                controlToRefocus = null;
+                control.Focus();
+            }
         }
 
         public void SetChangeButtonEnabled(bool enabled)
@@ -240,6 +257,13 @@
                 Invoke(new Action(FocusNewPassword));
                 return;
             }
+            if (!newPasswordTextBox.Enabled)
+            {
+                // A disabled control cannot take the focus, so the request is kept until SetEnabled
+                // unlocks the form.
+                controlToRefocus = newPasswordTextBox;
+                return;
+            }
             newPasswordTextBox.Focus();
         }
 
